When a build fails because a parameter is misplaced or defined twice, the error gives only the parameter identifier. Someone merging several applications cannot tell which ones are involved. These failures should also state the application or applications concerned, so the clash can be found quickly.

Three failures concern where a parameter sits: two different builders share an identifier, one builder sits under two applications, or a parameter is both at the application root and in a group. Each one throws a ConfigurationValidationException whose last argument is just "Identifier=" plus the identifier. The second case is the most awkward. The code has just compared two application names and found them different, then throws without mentioning either.

The information is already at hand. In the repeated-identifier branch, existingParameter.Parameter.ApplicationName gives the application that registered the parameter first, and applicationName is the one being converted. In the final check, p.ApplicationName is available on the built parameter. I put the names in the detail argument and leave the headline messages, the exception type and the conditions alone, so the same inputs fail for the same reasons. Working the names into the headlines would disturb the part a reader is most likely to recognise. I could record more in the build context, but nothing extra is needed for this.

Take a builder with identifier "Speed" placed first under "Engine" and then under "Gearbox", assuming both names accept that identifier. Today the detail is "Identifier=Speed"; it becomes "Identifier=Speed, Application=Gearbox, FirstApplication=Engine". If "Speed" is both at the root of "Engine" and in one of its groups, the detail goes from "Identifier=Speed" to "Identifier=Speed, Application=Engine".

Two builders clashing inside one application give the same name twice, which is still useful because it rules out a clash between applications. ApplicationBuilder builds a configuration containing only itself, so that is the form it would show there. The detail still starts with the identifier, but anything comparing the whole text exactly would notice the longer string, which is worth checking for. Tests should pin the detail for all three failures, including the order of the two names, and confirm that reusing one builder within one application still returns the existing parameter.

@@ -210,7 +210,8 @@
                 {
                     throw new ConfigurationValidationException("Parameter is both directly under the application group and in a parameter group: this is not allowed",
                         typeof(Parameter),
-                        "Identifier=" + p.Identifier);
+                        "Identifier=" + p.Identifier +
+                        ", Application=" + p.ApplicationName);
                 }
             }
 
@@ -275,19 +276,26 @@
             UniqueParameter existingParameter;
             if (context.UniqueParameters.TryGetValue(identifier, out existingParameter))
             {
+                // The identifier alone need not tell which applications clash, so both failures
+                // below name the application being converted and the one that registered the
+                // parameter first; the two are equal when the clash is within one application.
+                string firstApplicationName = existingParameter.Parameter.ApplicationName;
+                string details = "Identifier=" + identifier +
+                    ", Application=" + applicationName +
+                    ", FirstApplication=" + firstApplicationName;
                 // Only the builder stored with this identifier, as judged by !=, may appear again;
                 // any other builder carrying the same identifier throws.
                 if (existingParameter.Builder != parameter)
                 {
                     throw new ConfigurationValidationException("Parameter is defined by multiple ParameterBuilder instances",
                         typeof(Parameter),
-                        "Identifier=" + identifier);
-                }
-                else if (existingParameter.Parameter.ApplicationName != applicationName)
+                        details);
+                }
+                else if (firstApplicationName != applicationName)
                 {
                     throw new ConfigurationValidationException("Parameter is located under multiple application groups",
                         typeof(Parameter),
-                        "Identifier=" + identifier);
+                        details);
                 }
                 return existingParameter.Parameter;
             }
